The report tests can only run each report with its default options. Nothing shows that the screen honours a changed option set. The only option case builds the dialogs by hand and checks that OK is disabled when everything is unchecked.

Reports should also be runnable with the options changed in the live dialog, for example all checked or only one left. It should be pinned that any single checked option keeps OK enabled, and that a report run with changed options still reaches the preview with sensible content.

Today `RunReport` clicks a report button through `BeginInvoke`, waits for a form whose name contains "Option", and asserts on the UI thread that `btnOk` is enabled with the default options. It then presses OK, waits for the "Report preview" marker in the log and cuts the report text out. Every report the tests read is therefore produced with whatever the dialog starts with. None of the three options dialogs is ever driven by a test while it is really open in front of a report button.

The only option behaviour that is checked sits in the middle of `ReportsRefuseWhatTheyCannotReport`. There each dialog is constructed directly, the `CheckEdit`s inside `baseTableLayoutPanel2` are all unchecked, and OK is asserted to be disabled. That pins one extreme. It says nothing about the other side of the rule: a dialog where a single option is left checked must still allow OK. It also says nothing about a report that actually runs with a non-default option set.

What I want is a way for a test to change the dialog between its appearance and the OK press, while `RunReport` keeps doing the waiting and the log slicing. The natural shape is an optional `Action<Form>` parameter on `RunReport`, defaulting to null. It runs inside the same `App.Ui` block that already reads `btnOk`, just before the enabled check. Because it defaults to null, every existing call keeps its meaning. `RunReport("btnSummaryReport_ItemClick", "frmGroupSummaryReport")` still presses OK on untouched defaults and still asserts OK is enabled. The comment about the default options has to say that the check now also covers whatever the adjustment leaves. I also pass the dialog's name as the assertion message, so a failure says which dialog refused.

I considered a parameter carrying the wanted checked states, such as a bool array, instead of a delegate. That ties `RunReport` to the layout of the check boxes and to how many there are. Each dialog has its own count, and the tests have no names for the individual options. A delegate keeps `RunReport` ignorant of the dialog's contents. The two adjustments the tests need can be written once as small helpers: one checks everything, and one, `KeepOnly(aIndex)`, leaves exactly one option checked.

Both helpers, and the existing unchecking loop, need the same lookup: the `CheckEdit`s among the controls of `baseTableLayoutPanel2`, found through `ScannerApp.Private<Control>`. I pull that into an `OptionChecks(Form)` helper returning `IEnumerable<CheckEdit>`, which needs `System.Collections.Generic` imported. The existing refusal test then uses it. Its behaviour stays identical: it still unchecks every check box and still asserts OK disabled with the form name as message.

`KeepOnly` counts check boxes in the order `OptionChecks` yields them and sets `Checked` to whether the running index equals `aIndex`. For a dialog with three options, `KeepOnly(1)` leaves the states false, true, false. `KeepOnly(0)` leaves true, false, false. An index outside the range, such as -1, leaves every box unchecked. That is exactly the all-unchecked state the refusal test builds, so the new enabling test can reuse it for its "back to disabled" step. Setting `Checked` while enumerating is safe because it does not touch the `Controls` collection itself.

Running a report more than once in one test exposes a small weakness in `RunReport`. It looks for the first open form whose name contains "Option", but it never waits for that form to go away after OK. `TheJobReportShowsAllTheJobsSQLWithItsCounts` already runs two reports in a row. The new test runs four. If a dialog lingered for a moment after OK, the next run could find the old dialog and press OK on it. So after the preview marker appears, `RunReport` also waits until the options form is no longer in `Application.OpenForms`. I put this wait after the marker rather than right after the click. Then a dialog that stays open until the report is built cannot make the wait hang before the marker is seen. The wait uses the same unmarshalled `Application.OpenForms` query as the wait that finds the dialog.

The first new case is purely about the dialogs. For each of `frmScannedSQLReportOptions`, `frmSQLReportOption` and `frmScannedGroupReportOption`, constructed for file jobs as the refusal test does, it counts the option check boxes. It asserts the count is positive, since a dialog with none would make the loop vacuous. For every index it applies `KeepOnly(i)` and asserts OK is enabled, with the form name and index in the message. It then unchecks everything and expects OK disabled, then checks everything and expects OK enabled again. This pins both directions of the rule at once, and it does so per option. A dialog whose OK ignored one particular option would be caught.

The second new case runs real reports with adjusted options against a freshly scanned group. With every option checked, the job report should probably contain at least what the default run already shows, because checking more options can only add sections. So I assert the three statement texts and "Total | 3" there, the same strings `TheJobReportShowsAllTheJobsSQLWithItsCounts` finds with defaults. The summary report with every option checked should still carry "Group: Adjusted report group" and the same `Completed 1 ... Not scanned 1 ... Total 2` line. That holds because the group has the same one scanned file job and one unscanned object job as the summary test.

For the single-option runs I do not know which section the first check box controls, so I cannot assert specific text. Two things hold regardless. The preview must still be reached, because `RunReport` waits for the marker and would fail otherwise. And the report built from one option should be no longer than the one built from all of them. That rests on the options being independent sections. It is probably how these dialogs work, and it is exactly what a wrong option set would break.

The SQL report is left out of the run test, because it needs SQL rows selected first. `TheSQLReportShowsTheSelectedSQLOnly` already does that selection, and its dialog is covered by the enabling case. The run test is about the adjustment path of `RunReport`, which is the same for every button.

Nothing in the existing assertions is weakened. `RunReport` still asserts OK enabled before pressing it, now with the dialog name attached. It still slices from the marker to the next timestamped line. Every existing call passes no adjustment and gets the default dialog as before, and each existing test keeps all of its checks.

@@ -7,6 +7,7 @@
  * on that text, on refusal messages in the log, and on whether OK is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -73,10 +74,10 @@
         }
 
         /// <summary>
-        /// Clicks the report button (on the UI thread, without waiting for its modal dialog), presses OK in the
-        /// options dialog and returns the text of the report the preview was given.
+        /// Clicks the report button (on the UI thread, without waiting for its modal dialog), lets aAdjust change
+        /// the options dialog when one is given, presses OK and returns the text of the report the preview was given.
         /// </summary>
-        private string RunReport(string aButtonHandler, string aReportName)
+        private string RunReport(string aButtonHandler, string aReportName, Action<Form> aAdjust = null)
         {
             // The log length is taken before the click, so only text logged by this run is
             // searched.
@@ -90,13 +91,19 @@
             App.WaitFor(() => (vOptions = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name.Contains("Option"))) != null, "the report options dialog");
             App.Ui(() =>
             {
+                // aAdjust runs on the UI thread before OK is read, so it may check or uncheck options.
+                if (aAdjust != null)
+                    aAdjust(vOptions);
                 Button vOk = ScannerApp.Private<Button>(vOptions, "btnOk");
-                // With the default options, OK must be enabled.
-                Assert.True(vOk.Enabled);
+                // With the default options, or those aAdjust leaves, OK must be enabled.
+                Assert.True(vOk.Enabled, vOptions.Name);
                 vOk.PerformClick();
             });
             string vMarker = "Report preview '" + aReportName + "':";
             App.WaitFor(() => App.LogSince(vStart).Contains(vMarker), "the preview of " + aReportName);
+            // The dialog must be gone once the report is previewed, so a later run cannot find this
+            // dialog instead of its own.
+            App.WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(vOptions), "the report options dialog to close");
             string vText = App.LogSince(vStart);
             // Drops everything up to and including the marker, leaving the report text.
             vText = vText.Substring(vText.IndexOf(vMarker) + vMarker.Length);
@@ -105,6 +112,33 @@
             // colon); without one, the rest of the log is the report.
             Match vNextLine = Regex.Match(vText, @"^\d{4}-\d\d-\d\d \d\d:", RegexOptions.Multiline);
             return vNextLine.Success ? vText.Substring(0, vNextLine.Index) : vText;
+        }
+
+        /// <summary>The option check boxes of a report options dialog: the CheckEdits inside baseTableLayoutPanel2.</summary>
+        private static IEnumerable<CheckEdit> OptionChecks(Form aOptions)
+        {
+            return ScannerApp.Private<Control>(aOptions, "baseTableLayoutPanel2").Controls.OfType<CheckEdit>();
+        }
+
+        /// <summary>An adjustment for RunReport that checks every option.</summary>
+        private static void CheckAll(Form aOptions)
+        {
+            foreach (CheckEdit vCheck in OptionChecks(aOptions))
+                vCheck.Checked = true;
+        }
+
+        /// <summary>
+        /// An adjustment for RunReport that leaves only the option at aIndex checked; an index outside the
+        /// options, such as -1, leaves none checked.
+        /// </summary>
+        private static Action<Form> KeepOnly(int aIndex)
+        {
+            return aOptions =>
+            {
+                int i = 0;
+                foreach (CheckEdit vCheck in OptionChecks(aOptions))
+                    vCheck.Checked = i++ == aIndex;
+            };
         }
 
         [Fact]
@@ -210,8 +244,7 @@
                 foreach (Form vForm in new Form[] { new frmScannedSQLReportOptions(TCommonScanJobType.FILE), new frmSQLReportOption(TCommonScanJobType.FILE), new frmScannedGroupReportOption() })
                     using (vForm)
                     {
-                        // The option check boxes are the CheckEdits inside baseTableLayoutPanel2.
-                        foreach (CheckEdit vCheck in ScannerApp.Private<Control>(vForm, "baseTableLayoutPanel2").Controls.OfType<CheckEdit>())
+                        foreach (CheckEdit vCheck in OptionChecks(vForm))
                             vCheck.Checked = false;
                         // The form name in the message identifies which dialog failed.
                         Assert.False(ScannerApp.Private<Button>(vForm, "btnOk").Enabled, vForm.Name);
@@ -229,5 +262,55 @@
             App.Ui(() => App.Call("btnSummaryReport_ItemClick", null, null));
             Assert.Contains("No job found in this job scan group", App.LogSince(vStart));
         }
+
+        [Fact]
+        public void AnySingleCheckedOptionEnablesOk()
+        {
+            App.Ui(() =>
+            {
+                // Each options dialog is built directly for file jobs, as in the refusal test.
+                foreach (Form vForm in new Form[] { new frmScannedSQLReportOptions(TCommonScanJobType.FILE), new frmSQLReportOption(TCommonScanJobType.FILE), new frmScannedGroupReportOption() })
+                    using (vForm)
+                    {
+                        Button vOk = ScannerApp.Private<Button>(vForm, "btnOk");
+                        int vCount = OptionChecks(vForm).Count();
+                        // A dialog without options would leave the loop below checking nothing.
+                        Assert.True(vCount > 0, vForm.Name);
+                        for (int i = 0; i < vCount; i++)
+                        {
+                            KeepOnly(i)(vForm);
+                            Assert.True(vOk.Enabled, vForm.Name + " with only option " + i);
+                        }
+                        // Unchecking the last option disables OK again, and checking all enables it.
+                        KeepOnly(-1)(vForm);
+                        Assert.False(vOk.Enabled, vForm.Name + " with no option");
+                        CheckAll(vForm);
+                        Assert.True(vOk.Enabled, vForm.Name + " with every option");
+                    }
+            });
+        }
+
+        [Fact]
+        public void ReportsRunWithAdjustedOptions()
+        {
+            ScannedGroup("Adjusted report group");
+
+            // Every option checked still shows what the default job report shows.
+            string vFull = RunReport("btnScannedSQLReport_ItemClick", "Scanned Job Report", CheckAll);
+            Assert.Contains("SELECT name FROM customers WHERE id = 2", vFull);
+            Assert.Contains("SELECT o.id, c.name FROM orders o JOIN customers c ON c.id = o.customer_id WHERE o.id = 1", vFull);
+            Assert.Contains("DELETE FROM orders", vFull);
+            Assert.Contains("Total | 3", vFull);
+            // A single option still reaches the preview, and its report is no longer than the full one.
+            string vSingle = RunReport("btnScannedSQLReport_ItemClick", "Scanned Job Report", KeepOnly(0));
+            Assert.True(vSingle.Length <= vFull.Length, "single-option job report is longer than the full one");
+
+            // The same holds for the summary report of the group.
+            string vFullSummary = RunReport("btnSummaryReport_ItemClick", "frmGroupSummaryReport", CheckAll);
+            Assert.Contains("Group: Adjusted report group", vFullSummary);
+            Assert.Matches(@"Completed 1\s+Aborted 0\s+Error 0\s+Not scanned 1\s+Total 2", vFullSummary);
+            string vSingleSummary = RunReport("btnSummaryReport_ItemClick", "frmGroupSummaryReport", KeepOnly(0));
+            Assert.True(vSingleSummary.Length <= vFullSummary.Length, "single-option summary report is longer than the full one");
+        }
     }
 }
